From a procedure ID, callers can learn that a procedure belongs to registration, but not which registry. Real estate (05) and commercial or corporate (06) both come back as the same business category, although the ID tells them apart. Code that needs the difference has to pick the ID apart itself. Please make the registry available with the rest of the ID's information, and empty for IDs that are not recognized. The same answer should be obtainable for a known procedure kind, so that kinds and IDs can be compared. Existing category, certificate-request and kind results must stay as they are.

The class comment already states the rule I need: an ID is "HM" followed by a two-digit business number, where 05 is real estate registration and 06 is commercial and corporate registration. Get tests for both prefixes, but it joins the two tests with an or and then sets GyomuKubun to Touki. At that point the number has done its work and is forgotten. Nothing on the returned object says which of the two prefixes matched.

With "HM0500" the present code gives GyomuKubun Touki and IsOtsugo true. With "HM0600" it gives exactly the same pair. A caller holding both results cannot tell a real estate certificate request from a commercial one. It has to go back to the string and repeat the prefix test, including the choice to ignore letter case. That knowledge belongs in this class, which is the one that documents the ID layout.

The most direct idea would be to split Touki into two business categories. I reject it, because callers depend on the single value: the submission unit compares GyomuKubun with Touki, and the site manager switches on it. Splitting the member would make those comparisons fail for one or both registries. The registry is a finer division inside Touki, so it should sit beside the category and leave the category alone.

I therefore want a separate nullable property, TokiBunya, with a small enum of its own, ShinseiTokiBunya, that has Fudosan and ShogyoHojin. Nullable matches how GyomuKubun already treats an ID it does not know. An extra "none" member would be a second convention for the same situation in the same class, and callers would have to remember which property uses which.

Inside Get, the two prefix tests move into a private helper that returns the registry or null. Get stores that result and sets Touki whenever it is not null. This keeps one source for the decision: an ID has a registry exactly when it has the Touki category. If I kept the existing condition and added a second test for the registry, the two could drift apart the next time somebody touches a prefix.

The comparison stays StringComparison.OrdinalIgnoreCase, so "hm0601" is still recognized. Under the present code it gives Touki with IsOtsugo false; under the new code it gives those same two values plus ShogyoHojin. "HM0500" keeps Touki and true and gains Fudosan. The prefixes become named constants, so the registry each one stands for can be read at its declaration.

The short and unknown inputs deserve care. "HM05" alone is recognized today and gives Touki with IsOtsugo false, because the length test fails before Substring is reached. It will now also report Fudosan, which is right, since the business number is complete even though the rest is missing. An empty string or "HM07" matches neither prefix and leaves both GyomuKubun and TokiBunya null. The null argument check comes before any of this and is not affected.

The second half of the need is the procedure kind. ShinseiTetsuzukiSyurui has members whose names begin with Fudosan or Shogyo, so the registry is already implied by the name, yet no code turns that into a value. Code that holds a kind and an ID cannot check that the two agree unless it lists the members itself. A public static GetTokiBunya that takes a kind and returns the same nullable registry closes that gap with the same vocabulary.

I considered computing that from the member's text, with ToString and a prefix test. It is shorter, but renaming a member would silently change the answer. I also considered numeric ranges, but the comment on the enum warns that the values follow declaration order, so inserting a member would shift the boundaries. An explicit switch is longer and dull to read, yet every name in it is checked by the compiler and the order of the enum does not matter to it.

The switch covers the members named Fudosan and Shogyo and returns null for everything else. That includes the notary and deposit kinds, and also the Saiken, Dosan and Skouken kinds, which the ID rule here connects to neither 05 nor 06. Guessing a registry for them would invent a rule that the class does not state. ShogyoSeikyuDosan goes with the commercial group because its name puts it there. A number cast to the enum that matches no member falls to the default and also gives null, so the method never throws.

One tempting step I leave out is filling in TetsuzukiSyurui from the ID. The class comment says the table of kinds per ID is not here, and the digits after the business number do not reveal a kind by any rule written down in this class. The sds application code switches on that property, so suddenly returning a value would also change which branch it takes. The property stays null, and its comment can point readers to GetTokiBunya for the case where they have a kind from somewhere else.

The explicit switch has a cost: a new Fudosan or Shogyo member that nobody adds to it would quietly return null. The comment at the top of the kinds enum already warns about what happens when members are added, so that is where a reminder about the switch belongs. It sits in front of the person making precisely that change.

Several comments need to follow the code. The header describes only the category and the certificate flag for recognized IDs, and says what unknown IDs leave unset; both sentences have to include the registry. The class summary lists the information the object carries, and the Touki member should say that it covers both registries. The remark that both prefixes lead to the same category remains true, but it now belongs next to the test on the registry instead of next to the string comparison.

Tests should pin "HM0500", "HM0601", lower-case "hm0600", bare "HM05", an empty string and an unknown number such as "HM07", checking category, flag and registry together so that the old results are fixed alongside the new one. For kinds, a good test walks every enum member and expects Fudosan exactly for names starting with Fudosan, ShogyoHojin exactly for names starting with Shogyo, and null otherwise. That uses the name rule as a check on the switch, and it catches a forgotten member as soon as one is added. An undefined cast value is worth one more case.

@@ -2,28 +2,35 @@
  * Derives a procedure's business category and whether it is a certificate request from the leading
  * characters of its procedure ID, through the static Get factory, since the constructor is
  * private. Only IDs beginning with HM05 or HM06, in any letter case, are recognized; for these
- * GyomuKubun becomes Touki and IsOtsugo comes from the two characters after the prefix. Every
- * other ID leaves GyomuKubun null and IsOtsugo false, and TetsuzukiSyurui is never assigned
- * anywhere here.
+ * GyomuKubun becomes Touki, TokiBunya tells real estate (05) from commercial and corporate (06),
+ * and IsOtsugo comes from the two characters after the prefix. Every other ID leaves GyomuKubun
+ * and TokiBunya null and IsOtsugo false, and TetsuzukiSyurui is never assigned anywhere here.
+ * GetTokiBunya makes the same distinction for a procedure kind that the caller already has.
  */
 using System;
 
 namespace Legal.FENROBEX.Tokinet.DataModel
 {
     /// <summary>
-    /// 手続IDの代表手続情報（業務区分、乙号か、手続の種類）。
+    /// 手続IDの代表手続情報（業務区分、登記の分野、乙号か、手続の種類）。
     /// 手続IDは "HM" に業務の番号 2 桁が続き (05 不動産登記、06 商業・法人登記)、
     /// その次の 2 桁が 00 のものは証明書の請求（乙号）です。
     /// 手続IDごとの手続の種類の表はここにはなく、<see cref="TetsuzukiSyurui"/> は null です。
     /// </summary>
     public class DaihyoTetsuzukiInfo
     {
+        // 不動産登記の手続IDの先頭
+        private const string FudosanPrefix = "HM05";
+        // 商業・法人登記の手続IDの先頭
+        private const string ShogyoHojinPrefix = "HM06";
+
         private DaihyoTetsuzukiInfo()
         {
         }
 
         /// <summary>
         /// 手続IDの代表手続情報を返します。
+        /// 業務の番号が 05、06 以外の手続IDでは、業務区分と登記の分野は null です。
         /// </summary>
         public static DaihyoTetsuzukiInfo Get(string tetsuzukiId)
         {
@@ -34,10 +41,9 @@
                 throw new ArgumentNullException("tetsuzukiId");
             }
             DaihyoTetsuzukiInfo info = new DaihyoTetsuzukiInfo();
-            // OrdinalIgnoreCase lets "hm05..." match as well as "HM05..."; both prefixes lead to
-            // the same Touki category.
-            if (tetsuzukiId.StartsWith("HM05", StringComparison.OrdinalIgnoreCase)
-                || tetsuzukiId.StartsWith("HM06", StringComparison.OrdinalIgnoreCase))
+            info.TokiBunya = FindTokiBunya(tetsuzukiId);
+            // Both registries lead to the same Touki category.
+            if (info.TokiBunya != null)
             {
                 info.GyomuKubun = ShinseiGyomuKubun.Touki;
                 // The Length check keeps Substring from throwing on a bare prefix: "HM0500" gives
@@ -50,17 +56,101 @@
         }
 
         /// <summary>
+        /// 手続の種類の登記の分野を返します。
+        /// 不動産登記、商業・法人登記のどちらでもない種類では null です。
+        /// </summary>
+        public static ShinseiTokiBunya? GetTokiBunya(ShinseiTetsuzukiSyurui syurui)
+        {
+            // The members are listed one by one, so the result does not depend on their order or
+            // numeric values.
+            switch (syurui)
+            {
+                case ShinseiTetsuzukiSyurui.FudosanHyojiShinseisho:
+                case ShinseiTetsuzukiSyurui.FudosanKenriShinseisho:
+                case ShinseiTetsuzukiSyurui.FudosanHyojiShokutakusho:
+                case ShinseiTetsuzukiSyurui.FudosanKenriShokutakusho:
+                case ShinseiTetsuzukiSyurui.FudosanShintakuKirokuShinseisho:
+                case ShinseiTetsuzukiSyurui.FudosanShintakuKirokuShokutakusho:
+                case ShinseiTetsuzukiSyurui.FudosanShomeiSeikyu:
+                case ShinseiTetsuzukiSyurui.FudosanTosikiYukoShomei:
+                case ShinseiTetsuzukiSyurui.FudosanTosikiFutuchiShikkoShomei:
+                case ShinseiTetsuzukiSyurui.FudosanTosikiShikkoMoshidesho:
+                case ShinseiTetsuzukiSyurui.FudosanTosikiDownload:
+                case ShinseiTetsuzukiSyurui.FudosanTorisageShinsei:
+                case ShinseiTetsuzukiSyurui.FudosanTorisageShokutaku:
+                case ShinseiTetsuzukiSyurui.FudosanJizentuchiMoshidesho:
+                case ShinseiTetsuzukiSyurui.FudosanOnlineShoriMoshide:
+                case ShinseiTetsuzukiSyurui.FudosanOnlineShoriTorisage:
+                    return ShinseiTokiBunya.Fudosan;
+                case ShinseiTetsuzukiSyurui.ShogyoShinseishoKaisha:
+                case ShinseiTetsuzukiSyurui.ShogyoShinseishoShitenDoji:
+                case ShinseiTetsuzukiSyurui.ShogyoShinseishoHojin:
+                case ShinseiTetsuzukiSyurui.ShogyoShinseishoJutaruJimushoDoji:
+                case ShinseiTetsuzukiSyurui.ShogyoShinseishoKojin:
+                case ShinseiTetsuzukiSyurui.ShogyoShokutakuKaisha:
+                case ShinseiTetsuzukiSyurui.ShogyoShokutakuShitenDoji:
+                case ShinseiTetsuzukiSyurui.ShogyoShokutakuHojin:
+                case ShinseiTetsuzukiSyurui.ShogyoShokutakuJutaruJimushoDoji:
+                case ShinseiTetsuzukiSyurui.ShogyoShokutakuKojin:
+                case ShinseiTetsuzukiSyurui.ShogyoTorisageShinsei:
+                case ShinseiTetsuzukiSyurui.ShogyoTorisageShokutaku:
+                case ShinseiTetsuzukiSyurui.ShogyoSeikyuTokijiko:
+                case ShinseiTetsuzukiSyurui.ShogyoSeikyuInkan:
+                case ShinseiTetsuzukiSyurui.ShogyoSeikyuSiken:
+                case ShinseiTetsuzukiSyurui.ShogyoSeikyuDosan:
+                case ShinseiTetsuzukiSyurui.ShogyoOnlineShoriMoshide:
+                case ShinseiTetsuzukiSyurui.ShogyoOnlineShoriTorisage:
+                case ShinseiTetsuzukiSyurui.ShogyoShinseishoTokiJikoKaisha:
+                case ShinseiTetsuzukiSyurui.ShogyoShinseishoTokiJikoShitenDoji:
+                case ShinseiTetsuzukiSyurui.ShogyoShinseishoTokiJikoHojin:
+                case ShinseiTetsuzukiSyurui.ShogyoShinseishoTokiJikoJutaruJimushoDoji:
+                case ShinseiTetsuzukiSyurui.ShogyoShinseishoTokiJikoKojin:
+                case ShinseiTetsuzukiSyurui.ShogyoShokutakuTokiJikoKaisha:
+                case ShinseiTetsuzukiSyurui.ShogyoShokutakuTokiJikoShitenDoji:
+                case ShinseiTetsuzukiSyurui.ShogyoShokutakuTokiJikoHojin:
+                case ShinseiTetsuzukiSyurui.ShogyoShokutakuTokiJikoJutaruJimushoDoji:
+                case ShinseiTetsuzukiSyurui.ShogyoShokutakuTokiJikoKojin:
+                    return ShinseiTokiBunya.ShogyoHojin;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 手続IDの業務の番号から登記の分野を求めます（05、06 以外は null）。
+        /// </summary>
+        private static ShinseiTokiBunya? FindTokiBunya(string tetsuzukiId)
+        {
+            // OrdinalIgnoreCase lets "hm05..." match as well as "HM05...".
+            if (tetsuzukiId.StartsWith(FudosanPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ShinseiTokiBunya.Fudosan;
+            }
+            if (tetsuzukiId.StartsWith(ShogyoHojinPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ShinseiTokiBunya.ShogyoHojin;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 業務区分（表に無い手続は null）
         /// </summary>
         public ShinseiGyomuKubun? GyomuKubun { get; private set; }
 
         /// <summary>
+        /// 登記の分野（業務区分が登記でない手続は null）
+        /// </summary>
+        public ShinseiTokiBunya? TokiBunya { get; private set; }
+
+        /// <summary>
         /// 証明書の請求（乙号）か
         /// </summary>
         public bool IsOtsugo { get; private set; }
 
         /// <summary>
         /// 手続の種類（表に無い手続は null）
+        /// 種類が別に分かっているときの登記の分野は <see cref="GetTokiBunya"/> で求めます。
         /// </summary>
         public ShinseiTetsuzukiSyurui? TetsuzukiSyurui { get; private set; }
     }
@@ -70,7 +160,7 @@
     /// </summary>
     public enum ShinseiGyomuKubun
     {
-        /// <summary>登記</summary>
+        /// <summary>登記（不動産、商業・法人の両方。別は <see cref="ShinseiTokiBunya"/>）</summary>
         Touki,
         /// <summary>
         /// Get assigns only Touki, so it never produces this member, KaisiTodokede or Houmu.
@@ -82,6 +172,17 @@
     }
 
     /// <summary>
+    /// 登記の分野
+    /// </summary>
+    public enum ShinseiTokiBunya
+    {
+        /// <summary>不動産登記（業務の番号 05）</summary>
+        Fudosan,
+        /// <summary>商業・法人登記（業務の番号 06）</summary>
+        ShogyoHojin,
+    }
+
+    /// <summary>
     /// 手続の種類
     /// </summary>
     public enum ShinseiTetsuzukiSyurui
@@ -89,7 +190,8 @@
         /// <summary>
         /// Members carry implicit int values from 0 in declaration order, so inserting or
         /// reordering one shifts the value of every member after it for any code that casts or
-        /// stores them as numbers.
+        /// stores them as numbers. A new Fudosan or Shogyo member also needs a case in
+        /// DaihyoTetsuzukiInfo.GetTokiBunya, which otherwise returns null for it.
         /// </summary>
         FudosanHyojiShinseisho,
         FudosanKenriShinseisho,
